When CopyClipSourceToBiped or GetInterval is given an object the mixer proxy cannot unwrap, the caller gets a bare InvalidCastException that never says which argument was wrong. Report this as an ArgumentException that names the parameter and says which type got in the way. Null arguments, and wrappers whose Implementation is null, must still go through as null.

Reading the native pointer has the same weakness. It should stay an InvalidCastException but say which Implementation lacks native support, and a null Implementation should be reported that way too, instead of as a NullReferenceException.

The two members that take proxy arguments, CopyClipSourceToBiped and GetInterval, unwrap them in their _ImplIMixer methods with a single expression. It casts the argument to IImplementable, reads Implementation through the ?. operator, and casts the result to the interface the mixer wants. The comments beside those lines already admit that an unsuitable object ends in InvalidCastException, so the failure is known; it is just poorly reported.

The trouble is that the expression holds two casts that fail for different reasons. Either the argument is not a wrapper at all, or it is a wrapper around the wrong kind of object. Both surface as the same exception type from the same line, and neither mentions iCP or iv. The runtime text names types at best, so somebody reading a log has to work out which cast failed and which argument caused it.

The thread switch makes this worse. When InvokeRequired is true, the unwrapping happens inside the delegate handed to Invoke, so the failure starts in a private method on another thread. How it then travels back depends on the synchronizing object, which I cannot settle from here. A message that identifies the argument by itself is therefore worth more than one that needs a tidy stack trace.

I want one private generic helper, UnwrapArgument, that takes the argument and its parameter name. It tests each step separately and throws ArgumentException with a text specific to the step that failed. Both methods need exactly this logic and differ only in the interface, which the compiler infers from the argument. Writing the checks out twice would invite the two messages to drift apart.

ArgumentException is the right type because the caller passed something this proxy cannot use, and it carries ParamName. The cost is that code catching InvalidCastException around these two calls stops matching. I accept that, since such a catch could only be working around a wrong argument, and the task asks for the change openly. The exception documentation on both public methods makes it discoverable.

I considered unwrapping in the public methods, before the InvokeRequired test, so that the error would always start on the caller's thread. But the comment on CopyClipSourceToBiped states that unwrapping runs on whichever thread executes the _Impl method, and reading Implementation may well touch an object that belongs to the synchronizing thread. Moving that read for the sake of a nicer error is a poor trade, so the helper is called where the casts are now.

Take a class Sample.PlainClip that implements IIMXclip but not IImplementable. Today, passing an instance to CopyClipSourceToBiped throws InvalidCastException at the inner cast, with no mention of iCP. With the helper, the result is an ArgumentException whose ParamName is iCP and whose message begins "An object of type Sample.PlainClip cannot be passed to the mixer because it does not implement IImplementable." That tells the caller both what was passed and what was expected of it.

For the second kind of failure, take a Sample.OddInterval that implements both IInterval and IImplementable but returns a string as its Implementation. At present GetInterval gets past the inner cast and fails at the outer one, again with InvalidCastException. The new text says that the Implementation of Sample.OddInterval is of type System.String and not IInterval, with ParamName iv. The two cases can now be told apart without a debugger.

Null needs care, because the present expression is deliberately lenient about it. A null argument casts to null, the ?. operator yields null, and the mixer receives null. A wrapper whose Implementation is null also ends up passing null, since casting null succeeds. The helper keeps both: it returns early for a null argument, and it complains about the Implementation only when that is non-null and of the wrong type. Whether null is acceptable remains the mixer's decision.

The NativePointer getter has the same flaw in another form. It casts Implementation to INativeObject and reads the pointer at once, so an unsupported object gives a bare InvalidCastException and a null Implementation gives a NullReferenceException that looks like a bug in the proxy. There is no argument to blame here, so ArgumentException would be wrong. I keep InvalidCastException, name the Implementation's type in it, and let null take the same path with the word null in the message. Anyone already catching the cast failure is unaffected.

I also want Implementation read only once per operation. The getter could easily read it a second time just to build the message, and a second read might return something else, leaving the text describing an object that was never tested. Holding it in a local variable avoids that, and the helper does the same. On the successful path the reference handed on is the same one the casts give today, because a reference conversion with as selects the same object as a cast that succeeds.

RIMixer8 derives from this class, so it picks up the better errors wherever it relies on these inherited members, and since the helper is private, the surface it inherits gains nothing. Tests should cover a non-wrapper and a wrongly wrapped object for each of the two methods, checking the exception type, ParamName and the type names in the message. They should also pin that a null argument and a null Implementation both reach the mixer as null, and that a valid wrapper hands over its Implementation and not itself. For the native pointer, one unsupported Implementation and one null Implementation are enough. I would run the argument cases with InvokeRequired false, because on the other path the outcome also depends on how Invoke passes exceptions back.

@@ -68,9 +68,18 @@
         {
             get
             {
-                // Casts to INativeObject on every read, so an Implementation that does not support
-                // it throws InvalidCastException here.
-                return ((INativeObject)this.Implementation).NativePointer;
+                // Checked on every read. An Implementation that is null or does not support
+                // INativeObject throws an InvalidCastException that says which it was.
+                object implementation = this.Implementation;
+                INativeObject native = implementation as INativeObject;
+                if (native == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The mixer has no native pointer because its Implementation ({0}) does not implement {1}.",
+                        (implementation == null) ? "null" : implementation.GetType().FullName,
+                        typeof(INativeObject).Name));
+                }
+                return native.NativePointer;
             }
         }
 
@@ -104,6 +113,43 @@
         }
 
         #endregion
+
+        #region Argument unwrapping
+
+        /// <summary>
+        /// Returns the object behind a proxy argument, typed as the wrapped mixer expects it. A
+        /// null argument and a null Implementation both come back as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument does not implement IImplementable, or its Implementation is not a T.
+        /// </exception>
+        private static T UnwrapArgument<T>(T argument, string paramName) where T : class
+        {
+            if (argument == null)
+                return null;
+
+            IImplementable wrapper = argument as IImplementable;
+            if (wrapper == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "An object of type {0} cannot be passed to the mixer because it does not implement {1}.",
+                    argument.GetType().FullName, typeof(IImplementable).Name), paramName);
+            }
+
+            // Read once, so that the object tested is also the one returned or reported.
+            object implementation = wrapper.Implementation;
+            T unwrapped = implementation as T;
+            if (implementation != null && unwrapped == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "An object of type {0} cannot be passed to the mixer because its Implementation is of type {1}, not {2}.",
+                    argument.GetType().FullName, implementation.GetType().FullName, typeof(T).Name), paramName);
+            }
+            return unwrapped;
+        }
+
+        #endregion
+
         public int NumTrackgroups
         {
             get
@@ -385,6 +431,10 @@
         /// Takes a proxied clip. The unwrapping happens inside the _Impl method, so it runs on
         /// whichever thread executes that method.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// iCP does not implement IImplementable, or its Implementation is not an IIMXclip. Raised
+        /// where the unwrapping happens.
+        /// </exception>
         public void CopyClipSourceToBiped(IIMXclip iCP)
         {
             if (this.InvokeRequired)
@@ -396,10 +446,9 @@
         private delegate void CopyClipSourceToBipedHandler(IIMXclip iCP);
         private void CopyClipSourceToBiped_ImplIMixer(IIMXclip iCP)
         {
-            // A null clip stays null through the ?. operator. A clip that does not implement
-            // IImplementable, or whose Implementation is not an IIMXclip, throws
-            // InvalidCastException.
-            this.Impl.CopyClipSourceToBiped((IIMXclip)((IImplementable)iCP)?.Implementation);
+            // A null clip stays null. A clip that cannot be unwrapped to an IIMXclip throws an
+            // ArgumentException naming iCP, and the wrapped mixer is not called.
+            this.Impl.CopyClipSourceToBiped(UnwrapArgument(iCP, nameof(iCP)));
         }
         
         public void CopyMixdownToBiped()
@@ -456,6 +505,10 @@
         /// Returns nothing itself; the wrapped mixer receives the Implementation of iv, not the
         /// proxy.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// iv does not implement IImplementable, or its Implementation is not an IInterval. Raised
+        /// where the unwrapping happens.
+        /// </exception>
         public void GetInterval(IInterval iv)
         {
             if (this.InvokeRequired)
@@ -467,9 +520,9 @@
         private delegate void GetIntervalHandler(IInterval iv);
         private void GetInterval_ImplIMixer(IInterval iv)
         {
-            // As with CopyClipSourceToBiped, null passes through, and an iv that is not
-            // IImplementable throws InvalidCastException.
-            this.Impl.GetInterval((IInterval)((IImplementable)iv)?.Implementation);
+            // As with CopyClipSourceToBiped, null passes through, and an iv that cannot be
+            // unwrapped to an IInterval throws an ArgumentException naming iv.
+            this.Impl.GetInterval(UnwrapArgument(iv, nameof(iv)));
         }
         
         /// <summary>
